CreateMergeCopyBehaviours does no work when it is called. Each time the result is enumerated, it builds a new set of behaviours with new link logic, so two passes over one result do not work on the same objects. An unsupported copy action also goes unnoticed until someone enumerates the result.

One call should stand for one copy operation. Its behaviours should be fully built when the call returns and stay the same however often they are enumerated, and an unsupported action should fail at the call. The order of behaviours, the exception type and its message must stay as they are.

CreateMergeCopyBehaviours returns IEnumerable<ICopyBehaviour> and is written with yield return, so the compiler turns its whole body into a deferred sequence. Calling it resolves nothing, constructs nothing and checks nothing. The body starts at the first MoveNext, and it starts again from the top for every new enumerator. The return type tells the caller none of this, because an IEnumerable looks like a finished collection.

The restart is the more serious problem. The link logic from CreatePlainCodedLinkLogic and CreateCodedCorrectionLinkLogic, together with the CodedCopyCollectorFactory built on it, is meant to be shared within one copy operation. In fact it is shared only within one enumeration. If a caller loops over the result once to prepare and once to finish, or merely counts the items before looping, the second pass gets different behaviours with a different collector factory. Anything the first set has collected is then probably out of reach for the second, and no error points to it.

The deferred ArgumentException comes from the same cause. For an action that is neither Copy nor Migrate, the method hands back a normal-looking object, and the failure appears wherever that object is first enumerated. If nobody enumerates it, the mistake is never reported. The existing caller checks IsCopyBehaviourAvailable before it calls CreateMergeCopyBehaviours, so it should not run into this. Even so, an argument error belongs to the call that passes the argument.

Both symptoms disappear if the method becomes an ordinary one that builds an ICopyBehaviour array in each branch and returns it. The signature stays the same, so the existing call still compiles and still receives an IEnumerable<ICopyBehaviour>. Each call still creates its own link logic, collector factory and behaviours, so separate copy operations remain separate.

The usual alternative is a small non-iterator wrapper that checks the action and then delegates to a private iterator. That would move the exception to the call, but every enumeration would still build a fresh set, so it cures only the lesser half. Asking the caller to apply ToList would work for that one caller and leave the trap in place for the next. Caching the behaviours in a field of the factory would be wrong, because they depend on the copyContext and failsafeObjectFactory passed to each call.

Take a context whose Action is Action.Copy and a caller that enumerates the result twice. Under the present lines, the first pass yields a PlainCodedCopyBlockBehaviour, a BlockCopyBehaviour and a UdtCopyBehaviour, and the second pass yields three more, so six behaviours and two folder repairs exist. Under the new lines, three behaviours and one folder repair are created during the call, and both passes return those same three objects in the same order. With an unsupported action, the present call returns normally and the first MoveNext throws; the new call throws the same ArgumentException with the same message before it returns anything.

The change does affect timing. Today a caller that runs each behaviour inside a foreach has the next one constructed only after the previous one has run. With the array, all constructors run first, in the same relative order, and a caller that stops early still pays for the whole set. The constructors appear only to receive their collaborators, so I expect no difference, but it should be checked that none of them reads state that an earlier behaviour changes while running. Failures while resolving a service or constructing a behaviour also surface at the call now, which is where I would want them. Likewise, copyContext.Action is read during the call, so a later change to the context can no longer influence which set comes back.

Several comments describe the iterator and would become false: the file header, the remark about instances per enumeration, the mention of yield order and the explanation beside the throw. They have to change together with the code. The remark about sharing also says that all behaviours use the link logic, while only the plain-coded behaviour and the collector factory receive it, so I word that precisely as well. A short summary on the method should state that the result is safe to enumerate repeatedly and that an unsupported action raises ArgumentException.

A test should call the method once for Copy, enumerate the result twice, and assert that the elements at each position are the same references and that the types come in the order plain-coded, block, UDT. The same test for Migrate expects the plain-coded behaviour followed by MergeCopyBehaviour. A third test should assert that an unsupported action throws ArgumentException from the call alone, without touching the result. A last one should confirm that two separate calls return different instances, so that nobody later turns this into a cache.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered set of copy behaviours for one copy operation. Services are registered in
  * RegisterServices and resolved from the container when they are needed. CreateMergeCopyBehaviours
- * is an iterator, so no behaviour is built and no exception is thrown until the caller enumerates
- * it. IsCopyBehaviourAvailable accepts exactly the two actions the iterator handles, so callers
- * can check it first to avoid the exception.
+ * builds the complete set before it returns: an unsupported action throws from the call itself, and
+ * enumerating the result more than once gives the same behaviours each time.
+ * IsCopyBehaviourAvailable accepts exactly the two actions CreateMergeCopyBehaviours handles, so
+ * callers can check it first to avoid the exception.
  */
 namespace Siemens.Welrator.Safety.Tia.BlockLogic
 {
@@ -48,35 +49,48 @@
             return copyContext.Action == Action.Copy || copyContext.Action == Action.Migrate;
         }
 
+        /// <summary>
+        /// Builds all behaviours before returning, so the caller can enumerate the result as often
+        /// as needed and always gets the same instances. Every call builds a new set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action of the copy context is neither Copy nor Migrate.
+        /// </exception>
         public IEnumerable<ICopyBehaviour> CreateMergeCopyBehaviours(ICopyContext copyContext, IFailsafeObjectFactory failsafeObjectFactory)
         {
-            // One plain-coded link logic and one correction link logic are created per enumeration
-            // and shared by the collector factory and all the behaviours, so they all work on the
-            // same instances.
+            // One plain-coded link logic and one correction link logic are created per call and
+            // shared by the collector factory and the plain-coded behaviour, so both work on the
+            // same instances however often the result is enumerated.
             var plainCodedLink = base.Resolve<IInterfaceCommonFactory>().CreatePlainCodedLinkLogic();
             var codedCorrectionLink = base.Resolve<IInterfaceCommonFactory>().CreateCodedCorrectionLinkLogic();
             ICodedCopyCollectorFactory codedCopyCollectorFactory = new CodedCopyCollectorFactory(plainCodedLink, copyContext, failsafeObjectFactory, codedCorrectionLink);
 
-            // Behaviours come back in yield order: for Copy the plain-coded behaviour first, then
+            // Behaviours come back in array order: for Copy the plain-coded behaviour first, then
             // blocks, then UDTs; for Migrate the plain-coded behaviour, then the merge behaviour.
             if (copyContext.Action == Action.Copy)
             {
                 // Folder repair is created only for Copy, and its single instance is shared by the
                 // block and UDT behaviours.
                 IFolderRepair folderRepair = base.Resolve<IInterfaceCommonFactory>().CreateFolderRepair();
-                yield return new PlainCodedCopyBlockBehaviour(failsafeObjectFactory, plainCodedLink, copyContext, codedCopyCollectorFactory, codedCorrectionLink);
-                yield return new BlockCopyBehaviour(this.FBlockCreationHandler, failsafeObjectFactory, folderRepair);
-                yield return new UdtCopyBehaviour(folderRepair, failsafeObjectFactory);
+                return new ICopyBehaviour[]
+                {
+                    new PlainCodedCopyBlockBehaviour(failsafeObjectFactory, plainCodedLink, copyContext, codedCopyCollectorFactory, codedCorrectionLink),
+                    new BlockCopyBehaviour(this.FBlockCreationHandler, failsafeObjectFactory, folderRepair),
+                    new UdtCopyBehaviour(folderRepair, failsafeObjectFactory)
+                };
             }
             else if (copyContext.Action == Action.Migrate)
             {
-                yield return new PlainCodedCopyBlockBehaviour(failsafeObjectFactory, plainCodedLink, copyContext, codedCopyCollectorFactory, codedCorrectionLink);
-                yield return new MergeCopyBehaviour(failsafeObjectFactory, base.Resolve<IInterfaceCommonFactory>());
+                return new ICopyBehaviour[]
+                {
+                    new PlainCodedCopyBlockBehaviour(failsafeObjectFactory, plainCodedLink, copyContext, codedCopyCollectorFactory, codedCorrectionLink),
+                    new MergeCopyBehaviour(failsafeObjectFactory, base.Resolve<IInterfaceCommonFactory>())
+                };
             }
             else
             {
-                // Because the method is an iterator, this is thrown on the first MoveNext, not
-                // when CreateMergeCopyBehaviours is called.
+                // Thrown by the call to CreateMergeCopyBehaviours itself, so an unsupported action
+                // is reported even if the caller never enumerates the result.
                 throw new ArgumentException($"No failsafe copy hook behaviour defined for copy context {copyContext.Action}.");
             }
         }
